Looking up an invoice status by its label is fragile. Surrounding whitespace makes a valid label come back as null. Lowercasing follows the current culture, so a Turkish culture breaks labels containing "I". A null label fails with a bare NullReferenceException. Valid labels should match regardless, and a missing label should fail with a clear argument error.

FromValue lowercases its argument with value.ToLower() and switches on the result against fixed lowercase labels such as "presa in carico" and "ricevuta". That has three weaknesses, and all of them come from the label being compared as-is. ToLower uses the current culture. Under a Turkish culture, "RICEVUTA" becomes "rıcevuta" with a dotless i, which matches nothing, so the result is null. Leading or trailing whitespace also defeats the match, so " Consegnata" gives null. Finally, a null label dies inside ToLower with a NullReferenceException that says nothing about which argument was wrong. The example program feeds the status text of an invoice detail straight into FromValue and reads .Status on the result. Any of these cases therefore ends in a confusing crash far from the real cause.

I want to keep the contract the tests rely on: an unknown label such as "sconosciuto" still returns null, and exact labels in any case still match. So I normalise rather than reject. The label is trimmed and lowercased with ToLowerInvariant, which keeps the comparison independent of the machine's culture. Inner spaces stay significant, so "PresaInCarico" still gives null as before. For null, returning null would hide the caller's mistake behind the same result as an unknown label. I throw ArgumentNullException naming value instead, with a message that gives an example of an expected label. Callers that pass real strings see no difference.

Examples: " Consegnata " today lowercases to " consegnata " and returns null; with the change it becomes "consegnata" and returns Consegnata. "RICEVUTA" under a Turkish culture today returns null; with the change it returns Ricevuta. null today throws NullReferenceException; with the change it throws ArgumentNullException with ParamName "value".

The inline comment about matching becomes inaccurate, so I rewrite it. I also add a summary to FromValue and extend the file header, which says lookup ignores case, to mention whitespace. Tests should pin down the trimmed match, an invariant-culture match under a Turkish culture, the ArgumentNullException for null, and that "PresaInCarico" and "sconosciuto" still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds two types. InvoiceStatusDescription pairs each InvoiceStatus value with a display label
- * and an Italian description, and can be looked up by enum or by label ignoring case. FatturaAruba
+ * and an Italian description, and can be looked up by enum or by label ignoring case and
+ * surrounding whitespace. FatturaAruba
  * is the abstract base of the sent and received invoice entities and carries their shared columns.
  * Dates are stored as TEXT columns behind unmapped DateTime wrappers that convert through the Util
  * helpers. Their setters also fill integer year and month columns.
@@ -128,11 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a description by its label, ignoring case and surrounding whitespace.
+        /// Returns null for a label that matches no status.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public static InvoiceStatusDescription FromValue(string value)
         {
-            // A null value throws here. Matching is on the lowercased label with its spaces:
-            // "Presa In Carico" gives PresaInCarico, while "PresaInCarico" gives null.
-            switch (value.ToLower())
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Lo stato della fattura non può essere null: è richiesta una delle etichette note, ad esempio \"Presa In Carico\".");
+
+            // Matching is on the trimmed label, lowercased with the invariant culture so the
+            // result does not depend on the current culture, with its inner spaces kept:
+            // " Presa In Carico " gives PresaInCarico, while "PresaInCarico" gives null.
+            switch (value.Trim().ToLowerInvariant())
             {
                 case "sospesa":
                     return Sospesa;
